A conference participant with no status, or with a status that has no icon (an active one, for instance), currently gives the image binding a value that is not an image. The binding has to reject it as a conversion error. Such participants should simply show no icon, without binding errors. A binding that writes back must also never alter the participant's status.

The converter is meant to feed an icon to a binding, but on two paths it returns something that is not an icon. The default branch of the switch, which its own comment says covers an active participant, returns string.Empty, and so does the else branch for a null value. The target is probably an Image.Source or a similar image property. WPF then has to turn the empty string into an image source, cannot do so, and records a binding error. The list may still look right, because the property falls back to its default, but that is only a side effect of a failed conversion, and an active participant is an ordinary state.

The plain way to say "no image" is null. An image source property accepts it directly, and TryFindResource, which the listed statuses go through, already returns null when a key is missing, so the target can meet null today. I considered DependencyProperty.UnsetValue, which tells the binding that no value was produced. However, having no icon is a definite answer here, not a missing one, so null fits better. The difference matters only if some XAML sets FallbackValue on this binding: a failed conversion uses it today, whereas null will not. That still has to be checked in the views.

ConvertBack has the same kind of fault in the other direction. It returns null, and the header comment treats that as making the binding one-way. It does not: null is a real value that the binding tries to write to the source. A plain ConferenceParticipantStatus property cannot hold it, so the write fails, and a nullable one would be wiped. Binding.DoNothing is the value WPF provides for leaving the source alone. Working out a status from the icon is not an option, since Left and OtherEndHangup share the green image and several others share the drop image. Throwing NotSupportedException would be stricter, but it would turn a harmless mode setting into a crash.

Two inputs show the effect. For an active participant, Convert returns "" today and the binding fails to convert it; afterwards it returns null and the image is simply empty. A null value behaves the same way. For Detached, Convert looks up imgConferenceContactDrop both before and after. If a two-way binding calls ConvertBack with the drop image, it gets null today and tries to store it; afterwards it gets Binding.DoNothing and the status stays as it was.

The header comment describes both the empty string and the null from ConvertBack, so it has to change along with the code. A test should pin down that Convert returns null for a null value and for a status without an icon, and that ConvertBack returns Binding.DoNothing whatever it is given. A check that Detached still resolves to the drop resource would guard the mapping.

@@ -1,8 +1,9 @@
 /*
  * Converts a conference participant's status into an icon resource. Left and OtherEndHangup map to
  * the green contact image, and dropped, timed out, network error, missed and detached map to the
- * drop image. Null or any other status yields an empty string instead of an image. ConvertBack
- * always returns null, so the binding only works one way.
+ * drop image. Null or any other status yields null, which an image binding takes as no image.
+ * ConvertBack always returns Binding.DoNothing, so the binding only works one way and never
+ * writes to the participant's status.
  */
 using MyPhone.Notifications;
 using System;
@@ -39,20 +40,24 @@
                     case ConferenceParticipantStatus.Detached:
                         return Application.Current.TryFindResource("imgConferenceContactDrop");
                     default:
-                        // Statuses not listed here, such as an active participant, fall through to
-                        // an empty string.
-                        return string.Empty;
+                        // Statuses not listed here, such as an active participant, have no icon.
+                        // Null is a valid image source; an empty string is not and would make the
+                        // binding fail to convert it.
+                        return null;
                 }
             }
             else
             {
-                return string.Empty;
+                // Without a status there is no icon to show either.
+                return null;
             }
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // Several statuses share one image, so a status cannot be told from its icon. Returning
+            // null would make the binding try to write null to the source; DoNothing leaves it alone.
+            return System.Windows.Data.Binding.DoNothing;
         }
     }
 }
